ExecuteReader on the virtual commands ignores the CommandBehavior it is given. A caller that asks for SchemaOnly still gets every row, SingleRow still streams the whole result, and CloseConnection has no effect: closing the reader leaves the connection open. Callers that rely on CloseConnection to release a connection when they finish reading therefore leave it open. This affects every store adapted this way, including BigQuery and MongoDB. The reader should honour these three behaviours as other ADO.NET providers do. Default calls and ExecuteNonQuery and ExecuteScalar should behave exactly as they do now.

Today `ExecuteDbDataReader(CommandBehavior behavior)` has a single statement. It calls `Run()` and returns `CreateDataReader()` on the resulting table, and the `behavior` argument is never read. The DataTable that `Run` produces is handed to the caller whole and unchanged, and the reader returned is a plain reader over that table with no link back to the command's connection.

The problem comes from what ADO.NET callers expect from a provider. CommandBehavior is a flags value, and three of its flags change what a caller sees. SchemaOnly means the caller wants column metadata and no rows. SingleRow means the caller wants at most one row. CloseConnection means that closing the reader also closes the connection. The last one matters most, because code written in that style opens a connection, executes with CloseConnection, hands the reader off and never touches the connection again. On these virtual connections that connection now stays Open forever, because `VirtualConnection.Close()` is never reached.

The other flags need nothing from this command. KeyInfo asks for key columns, but a DataTable from `Run` carries whatever keys the derived command gave it. SequentialAccess is only a hint to the reader. SingleResult is already satisfied, because `Run` produces exactly one table.

For the row-shaping flags I want a small static helper that takes the table from `Run` and the behaviour and returns the table to read from. SchemaOnly returns `t.Clone()`, which copies the columns, their types and any constraints but no rows. SingleRow is handled only when SchemaOnly is absent and the table has more than one row. In that case it clones the table and calls `ImportRow` on `t.Rows[0]`. A table with zero or one row is returned as is. When both flags are set, SchemaOnly wins. That is the stricter of the two, and it matches what a caller asking for the schema expects.

For SchemaOnly, `Run` still executes the query. I considered skipping it, but the virtual commands only learn their columns once the store has answered. There is no metadata path in the base class that could describe the result without running it. I will say so in the comment next to the call, so nobody later assumes SchemaOnly is cheap here.

For CloseConnection the reader has to do something when it is closed, and `DataTableReader` is sealed, so I cannot subclass it. The choice is between closing the connection immediately after `Run` and wrapping the reader. Closing immediately would work in the narrow sense, because the data is already in memory. But the connection's State would read Closed while the caller still holds an open reader, and that is not what the flag promises. A thin `DbDataReader` wrapper keeps the promised order. It forwards every member to the inner reader, and its `Close` closes the inner reader and then the connection. The close happens in a try/finally, so a failure in the inner close still releases the connection.

The wrapper only needs to override `Close`. In the current base class, `Dispose(bool)` calls `Close`, so disposing the reader through `using` reaches the same path. Closing twice, once explicitly and once through disposal, is harmless. The inner reader's `Close` can be repeated, and `VirtualConnection.Close()` only sets the state field. `GetEnumerator` returns a `DbEnumerator` over the wrapper itself. That requires `System.Collections` for the `IEnumerator` return type, so I will add that import. `GetSchemaTable` is forwarded as well, so SchemaOnly callers who read metadata through it get the inner reader's answer.

I only wrap when CloseConnection is set. Without it, the method returns the same `DataTableReader` it returns today, and a default `ExecuteReader()` call behaves exactly as before, down to the runtime type of the reader. Executor.Run probably uses the default or passes a behaviour without these flags, so its results should not move. I still have to check that it does not pass CloseConnection, because if it does, its connection will now close when the reader does.

The connection captured for closing is the command's `_con` field at execution time. If the caller later reassigns `Connection` on the command, the reader still closes the connection that produced it, and that is the correct one. If `_con` is null when CloseConnection is passed, `Run` is the derived command's business and has probably already failed. To be safe, I test for null before deciding to wrap, so a null connection simply means no wrapper.

`ExecuteNonQuery` and `ExecuteScalar` do not take a behaviour and stay as they are. Both still call `Run` once and apply their existing rules: the single-row "affected" column for the count, and the first cell or null for the scalar. The async entry points on DbCommand fall back to `ExecuteDbDataReader` by default, so they pick up the behaviour handling with no extra work. The derived commands, BqCommand and MongoCommand, keep implementing only `Run`. None of them needs to change, because all the shaping happens after `Run` returns.

Take a `Run` that returns three rows with columns id and name. Under the present lines, `ExecuteReader(CommandBehavior.SingleRow)` reads three rows. Under the new lines it reads one row, with id and name from the first row. `ExecuteReader(CommandBehavior.SchemaOnly)` currently yields a reader with FieldCount 2 and three rows. It will yield FieldCount 2, HasRows false and zero rows. The column types are the same, because Clone preserves them.

Now take an open BqConnection and `ExecuteReader(CommandBehavior.CloseConnection)`. Today, after the caller reads and closes the reader, the connection's State is still Open. With the wrapper, State is Closed once the reader's `Close` or `Dispose` runs, and not before. While the caller is still reading, the connection remains Open.

A test should pin down each of these cases. SingleRow over a multi-row table gives exactly one row, and over an empty table gives none without throwing. SchemaOnly gives the same column names and types with no rows, and also wins when combined with SingleRow. CloseConnection leaves State Open until the reader is disposed and Closed afterwards, and disposing twice is safe. The default behaviour still returns a `DataTableReader`. ExecuteScalar and ExecuteNonQuery results are unchanged for the same table.

The header comment describes how ExecuteReader reads the table from `Run`. It gains one sentence saying that the reader honours SchemaOnly, SingleRow and CloseConnection, so the description of the command stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Presents stores without a native ADO.NET driver through DbConnection and DbCommand. A derived
  * command implements Run to return a DataTable, and ExecuteReader, ExecuteNonQuery and
- * ExecuteScalar each call Run once and read from that table. A derived connection implements
+ * ExecuteScalar each call Run once and read from that table. ExecuteReader honours the
+ * SchemaOnly, SingleRow and CloseConnection behaviours. A derived connection implements
  * Connect, which Open calls before marking the connection open. BigQueryDialect builds a
  * BqConnection and writes INFORMATION_SCHEMA queries that list a dataset's tables, views and
  * columns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -46,8 +48,26 @@
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
             // The DataTable from Run is exposed through DataTable.CreateDataReader, so
-            // Executor.Run can read it like any provider's reader.
-            return Run().CreateDataReader();
+            // Executor.Run can read it like any provider's reader. Run is called even for
+            // SchemaOnly, because the columns are only known once the store has answered.
+            var r = Shape(Run(), behavior).CreateDataReader();
+            // With CloseConnection the reader is wrapped, so closing or disposing it closes the
+            // connection that ran the command. Without it the plain reader is returned as before.
+            if ((behavior & CommandBehavior.CloseConnection) == 0 || _con == null) return r;
+            return new VirtualReader(r, _con);
+        }
+        /// <summary>
+        /// Trims the table to what the behaviour asks for: SchemaOnly keeps the columns and no
+        /// rows, SingleRow keeps at most the first row, and SchemaOnly wins when both are set.
+        /// Other flags leave the table as Run returned it.
+        /// </summary>
+        static DataTable Shape(DataTable t, CommandBehavior behavior)
+        {
+            if ((behavior & CommandBehavior.SchemaOnly) != 0) return t.Clone();
+            if ((behavior & CommandBehavior.SingleRow) == 0 || t.Rows.Count <= 1) return t;
+            var one = t.Clone();
+            one.ImportRow(t.Rows[0]);
+            return one;
         }
         public override int ExecuteNonQuery()
         {
@@ -71,6 +91,61 @@
             base.Dispose(disposing);
         }
         protected abstract DataTable Run();
+    }
+
+    /// <summary>
+    /// Reader returned for CommandBehavior.CloseConnection. Every read is passed to the inner
+    /// reader; closing or disposing this reader closes the inner reader and then the connection.
+    /// </summary>
+    sealed class VirtualReader : DbDataReader
+    {
+        readonly DbDataReader _in;
+        readonly DbConnection _con;
+        public VirtualReader(DbDataReader inner, DbConnection con) { _in = inner; _con = con; }
+        public override object this[int ordinal] => _in[ordinal];
+        public override object this[string name] => _in[name];
+        public override int Depth => _in.Depth;
+        public override int FieldCount => _in.FieldCount;
+        public override bool HasRows => _in.HasRows;
+        public override bool IsClosed => _in.IsClosed;
+        public override int RecordsAffected => _in.RecordsAffected;
+        public override bool GetBoolean(int ordinal) { return _in.GetBoolean(ordinal); }
+        public override byte GetByte(int ordinal) { return _in.GetByte(ordinal); }
+        public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
+        {
+            return _in.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length);
+        }
+        public override char GetChar(int ordinal) { return _in.GetChar(ordinal); }
+        public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
+        {
+            return _in.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
+        }
+        public override string GetDataTypeName(int ordinal) { return _in.GetDataTypeName(ordinal); }
+        public override DateTime GetDateTime(int ordinal) { return _in.GetDateTime(ordinal); }
+        public override decimal GetDecimal(int ordinal) { return _in.GetDecimal(ordinal); }
+        public override double GetDouble(int ordinal) { return _in.GetDouble(ordinal); }
+        public override Type GetFieldType(int ordinal) { return _in.GetFieldType(ordinal); }
+        public override float GetFloat(int ordinal) { return _in.GetFloat(ordinal); }
+        public override Guid GetGuid(int ordinal) { return _in.GetGuid(ordinal); }
+        public override short GetInt16(int ordinal) { return _in.GetInt16(ordinal); }
+        public override int GetInt32(int ordinal) { return _in.GetInt32(ordinal); }
+        public override long GetInt64(int ordinal) { return _in.GetInt64(ordinal); }
+        public override string GetName(int ordinal) { return _in.GetName(ordinal); }
+        public override int GetOrdinal(string name) { return _in.GetOrdinal(name); }
+        public override string GetString(int ordinal) { return _in.GetString(ordinal); }
+        public override object GetValue(int ordinal) { return _in.GetValue(ordinal); }
+        public override int GetValues(object[] values) { return _in.GetValues(values); }
+        public override bool IsDBNull(int ordinal) { return _in.IsDBNull(ordinal); }
+        public override bool NextResult() { return _in.NextResult(); }
+        public override bool Read() { return _in.Read(); }
+        public override DataTable GetSchemaTable() { return _in.GetSchemaTable(); }
+        public override IEnumerator GetEnumerator() { return new DbEnumerator(this); }
+        public override void Close()
+        {
+            // The connection is closed even when closing the inner reader throws. Both closes
+            // may repeat, so Close followed by Dispose is harmless.
+            try { _in.Close(); } finally { _con.Close(); }
+        }
     }
 
     public abstract class VirtualConnection : DbConnection
